A caller that asks for the project's viewpoints always gets the complete list, even when it only wants some of them, for example everything except the viewpoint already in use. Trimming the received list is no way out: when the answer comes from the cache, the caller holds the cache's own list, and removing items spoils it for everyone else.

Let a request say which viewpoints it wants, and hand its callback only those, in their usual order, whether the answer comes from the cache or from a fresh query. The cache must stay complete, and requests that state no condition must behave as today.

A viewpoint request today carries a Callback and a Viewpoints list, and nothing that describes which viewpoints the caller is interested in. The answer reaches the callback in two ways. From the cache, GetViewpoints calls args.Callback with mViewpointsCache itself. After the command round trip, CacheViewpoints clears and refills the cache and then calls args.Callback with args.Viewpoints. In both cases the receiver gets everything.

That is awkward mainly because of the cached way. The comment there already admits that the receiver is given the live list, so the most obvious way to narrow it, removing the unwanted items, changes what every later caller gets. After a round trip the same removal is harmless to the cache, because AddRange has copied the items into a separate list. A receiver that trims its list would therefore appear correct on the first request and do damage on the second, which is a nasty thing to leave to each caller to discover.

I want the condition to travel with the request, so I put an optional Filter on GetViewpointsArgs, typed as a Func from NavigatorItemManaged to bool. The args object is what both ways already have in hand, so no signature has to change. A fixed option, such as a Guid to leave out, would be smaller but would serve only one question. A Func also fits Where directly, and the result can be turned into a List, which is the type both calls already hand to the callback.

Another solution would be to pass every receiver a copy of the cache. That would make trimming safe, but it leaves each caller to write the narrowing itself, and it alters what existing callers receive. I prefer to leave the unfiltered case exactly as it is: without a Filter the callback gets the very same list object as now, live cache included. The callers I know of, in the viewpoint attribute and the persistent parameter, build their args with only Callback = ShowSelector, so they stay on that side.

The important point is where the condition applies. It must narrow only what is delivered, never what is stored. If CacheViewpoints filtered before AddRange, one caller's condition would decide what the next caller can see. So the refill keeps using the full args.Viewpoints, and the narrowing happens at the moment of the callback. Since both ways need the same decision, I give them one private helper, DeliverViewpoints, rather than two copies of the condition that could drift apart.

Take a cache with three items whose Guids are "A", "B" and "C", and a caller that does not want "B". Under the present lines its callback receives all three; if it removes "B" from that list, the cache is left with "A" and "C", and the next caller served from it gets two items. With a Filter of item.Guid != "B", the callback receives a new list holding "A" and "C" in that order, and the cache still holds three. If a round trip brings the same three items, the cache is refilled with three and the callback again gets "A" and "C".

A few edges follow from this. A Filter that matches nothing yields an empty list, not null, and the callback is still invoked, so a selector can tell that there is nothing to offer. The Filter runs while the cache list is being enumerated, so it has to be a plain test that does not touch the manager; I say so in its comment. If it throws, the exception reaches whoever triggered the delivery, before the callback is called, and after a round trip the cache is already refilled by then. The command probably hands the same args object back to CacheViewpoints, which is what lets the Filter survive the trip; that still has to be checked.

Some comments need to follow. The one about the live list becomes true only for requests without a Filter, and the summary of CacheViewpoints can no longer say that the same data is passed on. The Callback comment also speaks of a floor list, which is wrong for viewpoints, so I correct it while describing the narrowing. A test should call CacheViewpoints with three items and a Filter, check the two delivered, then call GetViewpoints without one and expect all three. A second filtered request should confirm that changing the delivered list leaves the cache alone.

@@ -12,11 +12,19 @@
     public class GetViewpointsArgs : EventArgs
     {
         /// <summary>
-        /// Invoked with the floor list either from cache or after the command round trip through
-        /// CacheViewpoints.
+        /// Invoked with the viewpoint list either from cache or after the command round trip through
+        /// CacheViewpoints. The list is narrowed by Filter when one is set.
         /// </summary>
         public GetViewpointsDelegate Callback {
             get;set;
+        }
+        /// <summary>
+        /// Optional condition: only viewpoints for which it returns true are handed to Callback.
+        /// Leave it null to receive every viewpoint. It runs while the list is enumerated, so it
+        /// must be a plain test which does not call back into the manager.
+        /// </summary>
+        public Func<NavigatorItemManaged, bool> Filter {
+            get; set;
         }
         public List<NavigatorItemManaged> Viewpoints {
             get; set;
@@ -74,9 +82,9 @@
                 PelbeRenCommand command = new PelbeRenCommand (PelbeRenCommandStr.GetACViewPoints, args);
                 PelbeRenManager.Instance.ExecuteCommand (command);
             } else {
-                // The callback receives the live cache list, not a copy, so changes by the
-                // receiver alter the cache.
-                args.Callback (mViewpointsCache);
+                // Without a Filter the callback receives the live cache list, not a copy, so
+                // changes by the receiver alter the cache. A filtered result is a separate list.
+                DeliverViewpoints (args, mViewpointsCache);
             }
         }
         public void WipeCaches ()
@@ -84,13 +92,29 @@
             mViewpointsCache.Clear ();
         }
         /// <summary>
-        /// Refills the cache and passes the same data on; args.Viewpoints must not be null.
+        /// Refills the cache with all of args.Viewpoints, which must not be null, and passes on
+        /// those the request asked for. The Filter never limits what is cached.
         /// </summary>
         public void CacheViewpoints (GetViewpointsArgs args)
         {
             mViewpointsCache.Clear ();
             mViewpointsCache.AddRange (args.Viewpoints);
-            args.Callback (args.Viewpoints);
+            DeliverViewpoints (args, args.Viewpoints);
+        }
+        /// <summary>
+        /// Hands the viewpoints to the callback of the request, narrowed by its Filter if it has one.
+        /// The given list itself is never changed here.
+        /// </summary>
+        /// <param name="args">Request with the callback and the optional Filter</param>
+        /// <param name="viewpoints">Complete list of viewpoints</param>
+        private static void DeliverViewpoints (GetViewpointsArgs args, List<NavigatorItemManaged> viewpoints)
+        {
+            if (args.Filter == null) {
+                args.Callback (viewpoints);
+            } else {
+                // The order is kept; if nothing matches, the callback gets an empty list.
+                args.Callback (viewpoints.Where (args.Filter).ToList ());
+            }
         }
         /// <summary>
         /// Callback function of PelbeRenManager for OnViewpointCreated event
